The camera's grabbing state can drift from what the device is actually doing. When starting the stream fails, the display is still bound and eye finding is switched on for frames that will never arrive. When stopping the stream fails, it is still recorded as stopped, so the next restart skips the stop it needs. The grabbing flag and eye finding should follow real successes only.

Two places in the controller record stream state without regard to what the SDK returned. In Grabbing, a failed StartGrabbing only appends "开始取流失败;" to strMsg. Execution then leaves the lock, binds the display to picLive through Display, logs the message and sets ProMemory.findingEyes to true. The comment there even admits this. The rest of the program then acts as though frames are flowing and starts looking for eyes in a stream that is not running. In stopGrabbing, the result of StopGrabbing is ignored and ProMemory.m_bGrabbing is cleared every time. If the stop fails, the stream may still be running while the flag says it is idle. When the sensor then fires and Grabbing runs, the m_bGrabbing check skips the StopGrabbing step and goes straight to StartGrabbing on a live stream, which is exactly the case that step exists to handle.

For Grabbing, the simplest fix is to end the call as soon as StartGrabbing fails, from inside the lock. Returning inside a lock block releases the lock, so no extra flag or restructuring is needed. Before returning, I log strMsg, because the early return skips the log line that comes after the display binding. I prefer this to leaving the flow alone and only guarding findingEyes. Binding the display to a stream that never started is also pointless. A single exit keeps the later code reached only after a real start. I also rewrite the findingEyes comment, which would otherwise become false.

For stopGrabbing, m_bGrabbing is cleared only when StopGrabbing returns MV_OK, and a failure is logged. The picture is still cleared on the UI thread through Invoke either way. That matters because ContinuousShot_TriggerOn relies on it and the comment there describes it. If the flag was already false, for example because the stream was never started, a failed stop leaves it false, which is still truthful. If the stop fails on a running stream, the flag stays true. Grabbing's existing branch will then try StopGrabbing again before starting, and it already handles that stop failing too.

Here is an example. StartGrabbing returns an error and formType is "1". Today Display is called with Form1's picLive handle, strMsg is logged, and findingEyes becomes true. With the change, strMsg "开始取流失败;" is logged and the method returns, and findingEyes keeps whatever value it had. In a second example, StopGrabbing fails during ContinuousShot_TriggerOn. Today m_bGrabbing is false, so the sensor-triggered Grabbing calls only StartGrabbing. With the change m_bGrabbing stays true, so Grabbing first retries StopGrabbing and then starts.

A test with a stubbed operator should pin down these behaviours. A failing StartGrabbing must leave findingEyes untouched and make no Display call. A successful start must still set findingEyes and bind the display. A failing StopGrabbing in stopGrabbing must keep m_bGrabbing true and still clear the picture. A successful one must clear the flag. The one-second sleep and the behaviour when a sync is running do not change.

@@ -329,8 +329,14 @@
                     //开始取流
                     nRet = m_pOperator.StartGrabbing();
                     if (nRet != MyCamera.MV_OK)
+                    {
                         strMsg += "开始取流失败;";
-
+                        // With no running stream there is nothing to display and no frame to
+                        // search for eyes, so the display binding and findingEyes are skipped.
+                        // Returning here also releases the lock.
+                        LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, strMsg);
+                        return;
+                    }
                     else
                     {
                         strMsg += "开始取流成功;";
@@ -356,8 +362,8 @@
                 if (nResult != MyCamera.MV_OK)
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "DISPLAY：FAIEL");
                 LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, strMsg);
-                // findingEyes is set even when StartGrabbing failed, because that result only
-                // changes strMsg.
+                // findingEyes is reached only after StartGrabbing succeeded; a failed start
+                // returns inside the lock before the display is bound.
                 ProMemory.findingEyes = true;
             }
             catch (Exception ex)
@@ -368,7 +374,8 @@
 
         private void stopGrabbing()
         {
-            // The StopGrabbing result is ignored; m_bGrabbing is cleared in every case.
+            // m_bGrabbing is cleared only when StopGrabbing succeeds, so a stream that is still
+            // running is stopped again by the next Grabbing call before it restarts.
             int nRet = m_pOperator.StopGrabbing();
 
             //在界面线程清空画面
@@ -376,7 +383,10 @@
                 Form1.GetInstance().Invoke((System.Windows.Forms.MethodInvoker)delegate { Form1.GetInstance().picLive.Image = null; });
             else if (ProMemory.formType == "2")
                 Form2.GetInstance().Invoke((System.Windows.Forms.MethodInvoker)delegate { Form2.GetInstance().picLive.Image = null; });
-            ProMemory.m_bGrabbing = false;
+            if (nRet == MyCamera.MV_OK)
+                ProMemory.m_bGrabbing = false;
+            else
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "停止取流失败");
         }
     }
 }
